The chart wrapper speaks System.Drawing types in only one place: GetFreeSeriesColor hands back a Color. Everything else geometric or colour-related takes loose numbers. IsFreeSeriesColor wants a raw OLE colour value, so a caller must convert the Color they just received. SetChartRect, ChartRect and Draw want four separate edges, where right and bottom are easily confused with width and height. The gallery methods want a width and a height. Callers working with Size, Rectangle and Color values should be able to pass them directly, with the conversion done correctly in one place. The existing signatures must keep working unchanged.

Almost every method in this part of the wrapper forwards its arguments to ocx exactly as received. The one exception on the result side is GetFreeSeriesColor. It takes the uint that ocx returns and turns it into a System.Drawing.Color with AxHost.GetColorFromOleColor. Its partner, IsFreeSeriesColor, goes the other way only halfway: it takes the colour as a raw uint. Its own summary tells the caller to convert a Color into the OLE layout first, with pure blue passed as 0x00FF0000. So a natural round trip, asking for a free colour and later asking whether a Color is still free, forces the caller to hand-roll the reverse of a conversion the wrapper already does in the other direction.

That hand-rolled conversion is easy to get wrong, and the type system gives no help. The obvious shortcut is (uint)Color.Blue.ToArgb(). It yields 0xFF0000FF: alpha in the top byte and blue in the low byte. Under the OLE layout described in the GetFreeSeriesColor comments, the low byte is red, so that value reads as red with a junk high byte. The correct value is 0x00FF0000. Nothing in IsFreeSeriesColor can tell the two apart, because it forwards the uint untouched.

The rectangle methods have a similar trap. SetChartRect, ChartRect and Draw all take left, top, right and bottom as separate ints. The Draw summary already warns that swapped arguments silently produce a different rectangle. The more common slip is passing a width where a right edge belongs. Someone holding a Rectangle of X 10, Y 20, Width 300, Height 200 who writes SetChartRect(10, 20, 300, 200) gets a chart area whose right edge is at 300 and bottom at 200. The intended edges are 310 and 220. The gallery methods are milder, since they really do take a width and a height, but a caller holding a Size still has to unpack it.

I want overloads that accept the System.Drawing types and do the unpacking in one place: a Size form of CreateNewSeriesGallery and of CreateSeriesChangeGallery, a Rectangle form of SetChartRect and of ChartRect, a Draw that takes the device context plus a Rectangle, and an IsFreeSeriesColor that takes a Color. The names stay the same, so callers discover them through overload resolution, and nothing about the existing int and uint signatures changes.

For the colour I use AxHost.GetOleColorFromColor. AxTChart derives from AxHost, the file already calls AxHost.GetColorFromOleColor in the same way, and this is the matching conversion in the opposite direction. Writing my own shifts would duplicate logic the base class owns. It would also get system colours wrong: as far as I know, the base conversion maps known system colours to OLE system-colour references rather than fixed RGB triples, and that is probably what an OLE control expects for them.

For the rectangles I take Left, Top, Right and Bottom straight from the Rectangle. Right is X plus Width and Bottom is Y plus Height, which is exactly the edge convention the int forms use. With the example above, the Rectangle overload of SetChartRect forwards 10, 20, 310 and 220. Draw with a device context of 0 and the same Rectangle forwards 0, 10, 20, 310, 220. The gallery Size overloads forward Width and Height unchanged, so a Size of 200 by 150 behaves exactly like passing 200 and 150 today.

One choice the file itself suggests is whether the new overloads should call the existing virtual ones or talk to ocx directly. The EditStrings pair sets the precedent: the two-argument overload repeats the ocx check instead of calling its sibling, and both pass the same method name to the exception. I follow that. Each new overload checks ocx itself, names the same method as its int or uint sibling in the InvalidActiveXStateException, and calls ocx directly.

Delegating instead would make a subclass that overrides the int SetChartRect also intercept Rectangle calls. That is arguably nice, but it is a behaviour the existing pairs in this file do not have. I make the new overloads virtual like everything else, so a subclass can still override them individually.

I deliberately do not validate the new inputs, because the int forms do not validate theirs and the summaries say so. A Rectangle with a negative Width gives a Right smaller than Left and reaches ocx as is, just as swapped ints would. A Size with a zero dimension reaches the gallery call unchanged. Adding checks only on the typed path would make the two forms of the same method disagree about what is legal, which is worse than consistently leaving it to ocx.

The colour path has two edge cases worth writing down rather than handling. The first is alpha: the OLE layout has no alpha channel, so a half-transparent Color is tested as its opaque RGB. The second is Color.Empty: it carries no RGB, and the conversion should give 0, which is black. A caller who passes Empty therefore asks whether black is free. I document both in the overload's summary instead of throwing, to stay in line with the pass-through character of the rest of the file.

Several comments become false or incomplete and must be mended. The file header says every method passes its arguments on unchanged and that only a few members add anything, listing the default-argument overloads and the one colour conversion. It needs to mention the typed overloads that unpack System.Drawing values. The gallery summary should say both gallery methods also accept a Size. The Draw summary, which talks about argument order for all three rectangle methods, should point out the Rectangle forms and their right-and-bottom convention. The IsFreeSeriesColor summary should stop telling callers they must convert a Color themselves. The GetFreeSeriesColor summary stays true, because it is still the only wrapper converting a result, but it is worth noting that the Color overload of IsFreeSeriesColor is its reverse.

Overload resolution needs a quick check so existing calls keep binding where they do today. IsFreeSeriesColor(0x00FF0000, true) passes an int constant that converts implicitly to uint and has no conversion to Color, so it still picks the uint form. The Rectangle and Size overloads differ in arity or parameter type from every existing signature, so no current call becomes ambiguous. No events are added or changed, so reflection over the class's events sees the same set. RemoveSeries is untouched, so its behaviour with no ocx is the same.

I write the System.Drawing types fully qualified, as the file already does for System.Drawing.Color. Inside a Control subclass that also has a Size property, the qualified names read unambiguously even though the using directive for System.Drawing is present.

A test should construct the chart without an ocx and assert that each new overload throws InvalidActiveXStateException carrying the same method name as its existing sibling. Where the ocx can be stood in for, the test should pin the conversions. A Rectangle of 10, 20, 300, 200 must arrive as edges 10, 20, 310, 220. Color.Blue must arrive at IsFreeSeriesColor as 0x00FF0000, not 0xFF0000FF. A colour produced by GetFreeSeriesColor and fed back through the Color overload must yield the same uint that ocx originally returned, at least for a plain RGB colour.

@@ -1,11 +1,12 @@
 /*
  * Wraps a hosted chart control for Windows Forms. The events here only register or unregister
- * handlers on delegate fields, and every method passes its arguments on unchanged to the ocx
- * object and returns its result. Each method first checks that ocx is not null and otherwise
+ * handlers on delegate fields, and every method passes its arguments on to the ocx object and
+ * returns its result. Each method first checks that ocx is not null and otherwise
  * throws AxHost.InvalidActiveXStateException, naming the method and marking the call as a method
  * invoke, so no call reaches ocx while it is unset. Only a few members add anything of their own:
- * two overloads fill in a default argument, and one converts an OLE color value into a
- * System.Drawing.Color.
+ * two overloads fill in a default argument, one converts an OLE color value into a
+ * System.Drawing.Color, and a set of overloads accept System.Drawing Size, Rectangle and Color
+ * values and unpack them into the plain int or uint arguments that ocx expects.
  */
 using System;
 using System.Drawing;
@@ -168,13 +169,24 @@
         }
         /// <summary>
         /// Both gallery methods return a TeeChart.ISeries produced by ocx. The width and height are
-        /// forwarded unvalidated, and the change-gallery form also forwards seriesIndex.
+        /// forwarded unvalidated, and the change-gallery form also forwards seriesIndex. Each also
+        /// has an overload taking a System.Drawing.Size, whose Width and Height are forwarded the
+        /// same way, so a Size with a zero or negative dimension reaches ocx as is.
         /// </summary>
         public virtual TeeChart.ISeries CreateNewSeriesGallery(int aGalleryWidth, int aGalleryHeight)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("CreateNewSeriesGallery", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.CreateNewSeriesGallery(aGalleryWidth, aGalleryHeight);
         }
+        /// <summary>
+        /// Same as the int form, with the gallery width and height taken from aGallerySize. The ocx
+        /// check is repeated here, so the exception names CreateNewSeriesGallery either way.
+        /// </summary>
+        public virtual TeeChart.ISeries CreateNewSeriesGallery(System.Drawing.Size aGallerySize)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("CreateNewSeriesGallery", AxHost.ActiveXInvokeKind.MethodInvoke);
+            return ocx.CreateNewSeriesGallery(aGallerySize.Width, aGallerySize.Height);
+        }
         public virtual int ActiveSeriesLegend(int itemIndex)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ActiveSeriesLegend", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -204,12 +216,31 @@
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("CreateSeriesChangeGallery", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.CreateSeriesChangeGallery(aGalleryWidth, aGalleryHeight, seriesIndex);
         }
+        /// <summary>
+        /// Same as the int form, with the gallery width and height taken from aGallerySize and
+        /// seriesIndex forwarded unchanged.
+        /// </summary>
+        public virtual TeeChart.ISeries CreateSeriesChangeGallery(System.Drawing.Size aGallerySize, int seriesIndex)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("CreateSeriesChangeGallery", AxHost.ActiveXInvokeKind.MethodInvoke);
+            return ocx.CreateSeriesChangeGallery(aGallerySize.Width, aGallerySize.Height, seriesIndex);
+        }
         public virtual void SetChartRect(int left, int top, int right, int bottom)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetChartRect", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.SetChartRect(left, top, right, bottom);
         }
         /// <summary>
+        /// Forwards the edges of rect as left, top, right, bottom. Right and Bottom are X + Width
+        /// and Y + Height, so a Rectangle at 10, 20 sized 300 by 200 arrives as 10, 20, 310, 220.
+        /// An empty or inverted rectangle is not rejected here.
+        /// </summary>
+        public virtual void SetChartRect(System.Drawing.Rectangle rect)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetChartRect", AxHost.ActiveXInvokeKind.MethodInvoke);
+            ocx.SetChartRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+        /// <summary>
         /// chartLinkx64 is handed to ocx unchanged as an object, so no type check on it happens in
         /// this wrapper; any conversion is left to ocx.
         /// </summary>
@@ -259,13 +290,23 @@
         /// <summary>
         /// All five values, dC included, are forwarded as ints in left, top, right, bottom order.
         /// SetChartRect and ChartRect use the same order, and swapped arguments produce a different
-        /// rectangle without any error here.
+        /// rectangle without any error here. Each of the three also has a Rectangle overload that
+        /// fills the four edges from it, taking right and bottom as X + Width and Y + Height rather
+        /// than as the width and height themselves.
         /// </summary>
         public virtual void Draw(int dC, int left, int top, int right, int bottom)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Draw", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.Draw(dC, left, top, right, bottom);
         }
+        /// <summary>
+        /// Forwards dC unchanged, followed by the edges of bounds in left, top, right, bottom order.
+        /// </summary>
+        public virtual void Draw(int dC, System.Drawing.Rectangle bounds)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("Draw", AxHost.ActiveXInvokeKind.MethodInvoke);
+            ocx.Draw(dC, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
         public virtual void ExchangeSeries(int series1, int series2)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ExchangeSeries", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -278,6 +319,7 @@
         }
         /// <summary>
         /// The only wrapper in this part that converts a result instead of returning it directly.
+        /// The Color overload of IsFreeSeriesColor performs the reverse conversion on its argument.
         /// </summary>
         public virtual System.Drawing.Color GetFreeSeriesColor(bool checkBackgroundColor)
         {
@@ -296,8 +338,8 @@
         }
         /// <summary>
         /// Unlike GetFreeSeriesColor, this takes the colour as the raw uint OLE value rather than
-        /// as a Color. A caller holding a Color must convert it to that layout first; for example,
-        /// pure blue is passed as 0x00FF0000.
+        /// as a Color; for example, pure blue is passed as 0x00FF0000. Callers holding a Color use
+        /// the overload below, which does that conversion.
         /// </summary>
         public virtual bool IsFreeSeriesColor(uint aColor, bool checkBackgroundColor)
         {
@@ -305,6 +347,17 @@
             return ocx.IsFreeSeriesColor(aColor, checkBackgroundColor);
         }
         /// <summary>
+        /// Converts aColor to the OLE layout with AxHost.GetOleColorFromColor, so Color.Blue reaches
+        /// ocx as 0x00FF0000. The OLE value has no alpha, so a translucent colour is tested as its
+        /// opaque RGB, and Color.Empty is tested as black.
+        /// </summary>
+        public virtual bool IsFreeSeriesColor(System.Drawing.Color aColor, bool checkBackgroundColor)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("IsFreeSeriesColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            uint oleColor = AxHost.GetOleColorFromColor(aColor);
+            return ocx.IsFreeSeriesColor(oleColor, checkBackgroundColor);
+        }
+        /// <summary>
         /// Forwarded without arguments. Nothing in this wrapper caches series, so no local state
         /// needs clearing when ocx drops them.
         /// </summary>
@@ -357,13 +410,22 @@
         }
         /// <summary>
         /// Same argument order as SetChartRect, but it forwards to ocx.ChartRect, a separate member
-        /// of ocx, rather than to ocx.SetChartRect.
+        /// of ocx, rather than to ocx.SetChartRect. The Rectangle overload below does the same.
         /// </summary>
         public virtual void ChartRect(int left, int top, int right, int bottom)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ChartRect", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.ChartRect(left, top, right, bottom);
         }
+        /// <summary>
+        /// Forwards the edges of rect to ocx.ChartRect as left, top, right, bottom, with Right and
+        /// Bottom being X + Width and Y + Height.
+        /// </summary>
+        public virtual void ChartRect(System.Drawing.Rectangle rect)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ChartRect", AxHost.ActiveXInvokeKind.MethodInvoke);
+            ocx.ChartRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
         public virtual void ClearChart()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ClearChart", AxHost.ActiveXInvokeKind.MethodInvoke);
